On a variable adjustment record, the register key can be set directly, but the register object, end date and period month then still belong to the previous register. Anything that shows those dates describes one register, while the entity built from the record uses another. Callers need to be able to ask whether the key and the held register disagree, and to bring the register and its dates in line with the key on request, learning whether that worked. A key that finds no register must leave the record untouched. Merely setting the key should behave as it does today.

The record carries its register in two forms: the VariableRegister object and the plain key in VariableRegister_Id. Assigning the object copies its end date, period month and Id into the record, so that direction is covered. The other direction is not. VariableRegister_Id is a simple auto property, its own comment says it can be set directly, and doing so touches nothing else. Since ProduceDomainFromMe works from the key, the record can display the dates of one register and produce an entity tied to another.

Take a record holding register 5, whose end date is 31 January 2012, and set VariableRegister_Id to 8, a register ending on 29 February 2012. Today EndDate still says 31 January, PeriodMonth and PeriodMonthDateTime still come from register 5, and nothing on the record reveals the mismatch. A caller can compare the two Ids itself, but it also has to think of the null case, and then fetch the register itself to put things right.

The obvious alternative is to make the VariableRegister_Id setter load the register. I don't want that. The register assignment writes the key too, so the two setters would feed each other, and an innocent-looking assignment would start reading data. Code that only sets the key before producing the entity would pay for a read it never asked for. An explicit request keeps the plain assignment exactly as cheap and as quiet as it is now.

So I want two public members. IsVariableRegisterOutOfDate answers the question without reading anything, and SyncVariableRegister does the work. In the example, the first becomes true as soon as the key is 8. The second fetches register 8 and assigns it through the VariableRegister property, which moves EndDate to 29 February along with the period fields. Going through the property matters: the copying rules stay in one place, including the one for a register without a period month. The key is written again on the way, with the Id of the register just fetched.

The null case needs a decision. With no register held, a key of 0 is simply the state of a fresh record, so it should not count as out of date; any other key should. That also covers a register being replaced by null, because a null assignment leaves the previous dates and key in place. If register 5 was set and then null, the key is still 5 and no object is held, so the property says true and a sync brings register 5 back. That agrees with the key the entity would be built from.

A key may also find nothing. I expect the data reader to return null for an unknown Id, though that still has to be checked; if it throws instead, the exception simply reaches the caller. On null the method returns false before assigning anything, so the old register, the dates and the key all survive and the property still reports the mismatch. When the key already matches, the method returns true straight away without a read. A key reset to 0 while a register is held counts as a mismatch, and whatever the reader gives for 0 decides the outcome.

Existing callers should notice nothing. The adjustment view model creates empty records and fills in Variable, and the variable view reads Comment; none of those members change. Both additions are purely opt-in. The comments do need attention, though: the one on the key should say that setting it directly leaves the register and dates behind until a sync, and the header should mention the pair, since it already explains how the dates follow the register.

Tests should pin down the mismatch check for a fresh record, for a matching pair, for a key changed from 5 to 8, and for a null register with a leftover key. For the sync, they should check that the dates move with a found register, that an unknown key gives false with every field unchanged, and that a matching pair never reaches the reader.

@@ -2,7 +2,9 @@
  * Wraps a variable adjustment for editing. ApplyDomainToMe copies an entity's fields in,
  * ProduceDomainFromMe builds a fresh entity back out, and GetNewDomainObject seeds a new one under
  * a parent variable. Assigning VariableRegister copies that register's end date, period month and
- * Id into this record, so those fields follow the last non-null register that was set.
+ * Id into this record, so those fields follow the last non-null register that was set. When
+ * VariableRegister_Id is set on its own, IsVariableRegisterOutOfDate reports the mismatch and
+ * SyncVariableRegister brings the register and its dates in line with the key.
  */
 namespace Sytebex.Shell.Model.Record
 {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Holds the register key that ProduceDomainFromMe uses. The VariableRegister setter fills
-        /// it, but it can also be set directly.
+        /// it, but it can also be set directly. Setting it directly leaves VariableRegister and the
+        /// dates as they were until SyncVariableRegister is called.
         /// </summary>
         public long VariableRegister_Id { get; set; }
 
@@ -44,6 +47,20 @@
 
         public DateTime PeriodMonthDateTime { get; private set; }
 
+        /// <summary>
+        /// True when VariableRegister_Id names another register than the one held, so that the dates
+        /// do not belong to the key. Without a held register, any key other than 0 counts.
+        /// </summary>
+        public bool IsVariableRegisterOutOfDate
+        {
+            get
+            {
+                return this.VariableRegister == null
+                           ? this.VariableRegister_Id != 0
+                           : this.VariableRegister.Id != this.VariableRegister_Id;
+            }
+        }
+
         private VariableRegister _variableRegister;
 
         /// <summary>
@@ -63,6 +80,29 @@
 
                 this.VariableRegister_Id = this.VariableRegister.Id;
             }
+        }
+
+        /// <summary>
+        /// Loads the register named by VariableRegister_Id if another one, or none, is held, and
+        /// takes over its dates. Returns false, leaving the record as it was, when there is no
+        /// register with that Id.
+        /// </summary>
+        public bool SyncVariableRegister()
+        {
+            if (!this.IsVariableRegisterOutOfDate)
+            {
+                return true;
+            }
+
+            VariableRegister register = Application.DataReader.GetVariableRegisterItemById(this.VariableRegister_Id);
+            if (register == null)
+            {
+                return false;
+            }
+
+            // The property setter copies the dates.
+            this.VariableRegister = register;
+            return true;
         }
 
         protected override void ApplyDomainToMe(object entity)
